When a user drops a picture onto a wall, it is centred on the drop point with no regard for the wall's edges. Tall pictures can exceed the wall, and drops near a corner, floor or ceiling hang over. A newly dropped wall picture should end up within the wall once loaded: shrunk in proportion if too big, then shifted as needed. Existing pictures and other surfaces stay unchanged.

Once the texture of a new drop arrives, the callback keeps img.Width, sets img.Height from the texture's proportions and rebuilds the quad. Nothing there compares the result with the surface that carries it. A portrait texture can therefore give a height greater than the wall's, and even a picture of reasonable size sticks out if its centre lies closer to an edge than half its width or height. The true proportions are known only at this moment, so this is the natural point to settle the final size and position.

I do the fitting right after the height is computed and before BuildImageMesh runs, so the quad is built once from settled values. The alternative is to clamp inside the mesh building itself, but that probably also serves pictures restored from saved data, and would move ones the user already accepted. The undo class, for example, starts CreateCustomImageTo3D again for an existing record. Here the branch is guarded by fitAspectImages.Remove, so only a pending drop passes through, and only once. Because the record itself receives the new Width, Height and coordinate, later rebuilds should reproduce the same placement.

Take a wall 4000 mm long and 2800 mm high, and a picture with Width 1000. A 500 by 2000 texture gives Height 4000 today, which is 1200 mm more than the wall. With the fit, the shrink factor is 0.7, the record becomes 700 by 2800, and the centre goes to half the wall's height. A 900 by 1800 texture gives Height 2000, which fits, so its size stays. If it is dropped 300 mm above the floor, it now reaches from 700 mm below the wall's bottom edge to 1300 mm above it. Afterwards its centre sits at 1000 mm and it stands exactly on the bottom edge.

GetWallFace supplies the bottom edge and the heights in world coordinates, while the stored coordinate is local to the host, so I convert the centre to world space, clamp it, and convert it back. Its depth relative to the wall is untouched, because only the horizontal run and y change. The millimetre conversion uses exceptNum times furnitureScale and assumes the wall face is unscaled, which is probably so but worth checking. Rounding to whole millimetres can leave at most half a millimetre over an edge, which is harmless. On a sloping wall, top is probably the higher corner, so a picture could still cross the slope; I accept that. Floors, ceilings and partitions leave the helper early and keep their present result.

A test should pin down both examples, plus a drop close to each end of a wall, and a drop in the middle that keeps its size and, apart from float rounding, its position. It should also check that a second texture callback for the same picture changes neither size nor coordinate, and that a floor picture keeps its full size. Until the texture arrives, the provisional quad may still hang over the edge. That is brief, and fitting it earlier would mean shrinking from proportions that are not yet known.

@@ -344,10 +344,11 @@
         {
             HouseUsedCustomImage img = ShareMethods.GetUserCustomImageDataByGUID(obj.name);
             // The record is fetched again by GUID, and the quad is rebuilt under its parent with
-            // the new height.
+            // the new height; on a wall it is first fitted inside the face.
             if (img != null && obj.transform.parent != null)
             {
                 img.Height = Math.Round(img.Width * tex.height / tex.width);
+                FitImageInsideWall(obj.transform.parent.gameObject, img);
                 BuildImageMesh(obj, obj.transform.parent.gameObject, img);
             }
         }
@@ -1019,6 +1020,38 @@
         return def;
     }
 
+    // 新拖入墙面的图片：比墙面大时按比例缩小，再移动中心使整张图片落在墙面内
+    private void FitImageInsideWall(GameObject host, HouseUsedCustomImage img)
+    {
+        Vector3 start, end, normal;
+        float bottom, top;
+        if (img.BelongCategory.ToLower() != "wall" || !GetWallFace(host, out start, out end, out normal, out bottom, out top) || top <= bottom)
+        {
+            return;
+        }
+        Vector3 along = end - start;
+        along.y = 0;
+        float length = along.magnitude;
+        along /= length;
+        // One factor for both sides keeps the picture's proportions.
+        float scale = ShareMethods.exceptNum * ShareMethods.furnitureScale;
+        float shrink = Mathf.Min(length * scale / (float)img.Width, (top - bottom) * scale / (float)img.Height);
+        if (shrink < 1f)
+        {
+            img.Width = Math.Round(img.Width * shrink);
+            img.Height = Math.Round(img.Height * shrink);
+        }
+        float halfW = (float)img.Width / scale / 2f;
+        float halfH = (float)img.Height / scale / 2f;
+        // The stored coordinate is local to the host, while the face is measured in world space.
+        Vector3 center = host.transform.TransformPoint(ParseCoordinate(img.coordinate, host.transform.InverseTransformPoint((start + end) / 2f)));
+        float t = Vector3.Dot(center - start, along);
+        center += along * (Mathf.Clamp(t, halfW, length - halfW) - t);
+        center.y = Mathf.Clamp(center.y, bottom + halfH, top - halfH);
+        center = host.transform.InverseTransformPoint(center);
+        img.coordinate = center.x + "_" + center.y + "_" + center.z;
+    }
+
     // 图片网格：四角 0 左上、1 右上、2 右下、3 左下，整张图片铺一次
     private void SetImageMesh(GameObject imgObj, Vector3[] vs, HouseUsedCustomImage parms, Vector3 center)
     {
